Every row of the interpolation location list flattens one location, and building it walks the same nested path into that location again for each of the twelve monthly gh values, and again for the coordinates. That is repeated work for every location loaded, and it grows with the list. Building a row should reach each nested part of the location only once. The displayed values, their text and the snapshot taken at construction must stay as they are.

The constructor reads everything it needs from the Location it is given. For the months it evaluates l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, n) twelve times, with n from 1 to 12, and each of those expressions starts again at l and goes through Data and then ImportedData before it reaches GetValue. The coordinates follow the same pattern on a smaller scale: l.Coordinates is read once for the WGS text and once more for the altitude.

This matters because the constructor runs per row. InterpolationMonthlyValues creates one holder for each location it adds to its list, so whatever is wasted here is multiplied by the number of locations. For one location the present lines read Data twelve times, ImportedData twelve times and Coordinates twice. For a list of 100 locations that is 1200, 1200 and 200 reads. With the parts held in locals it becomes one read of each per location, so 100, 100 and 100. The twelve GetValue calls per location remain, because each asks for a different month.

I expect the gain to be modest if those members are plain properties, and larger if one of their getters does any work, which still has to be checked in the model classes. Either way the repeated walk buys nothing: all twelve months belong to the same imported data, and the constructor has no reason to ask for it again between them.

The tempting alternative is to put off the month values or the texts until a property is first read, so that rows never scrolled into view cost less. I reject that because the header comment promises that values are copied once at construction and that later changes to the location need a new instance. A deferred read would pick up later changes and would also keep the location alive through the holder. Keeping the translated altitude format across instances is also possible, but it could go stale if the language can change while the program runs, so I leave that translation where it is. Local variables carry neither risk, since they end with the constructor.

The order of work stays the same: the coordinates text, then the altitude label, then the imported data, then January to December. A location whose Data is missing therefore still fails after the altitude is set and before any month is filled, just as today. A month for which GetValue gives no value still ends up as null in its nullable property. For an altitude of 553 and a translation that leaves the format unchanged, the label is "553 a.s.l." before and after. I use var for both locals, so the types the model exposes need not be spelled out here. The header comment gains a sentence on why the lookups happen once, so that nobody expands them again later.

A test should build a holder from a location with twelve distinct gh values and check that each month lands in its own property, with one month left empty to pin the null case. It should also compare the coordinates and altitude texts, and change the location afterwards to confirm that the holder keeps its first values. Counting the reads would need getters that can be observed, which is probably more effort than this small saving deserves.

@@ -2,6 +2,8 @@
  * Flattens a Location into bindable display properties: its id, name, WGS coordinates as text, a
  * translated altitude label and the twelve monthly gh values from its imported data. Values are
  * copied once at construction, so later changes to the location need a new instance to appear.
+ * One instance is built per listed location, so the constructor looks up each nested part of the
+ * location only once.
  */
 using Meteonorm.Models;
 using DORLATRA.Shared.Translation;
@@ -31,25 +33,29 @@
         {
             Guid = l.id;
             Name = l.name;
-            Coordinates = l.Coordinates.WGS.ToString();
+            var coordinates = l.Coordinates;
+            Coordinates = coordinates.WGS.ToString();
             // The format string is translated before the altitude is inserted, so each translation
             // must keep the {0} placeholder.
-            Altitude = string.Format("{0} a.s.l.".Translate(), l.Coordinates.Altitude);
+            Altitude = string.Format("{0} a.s.l.".Translate(), coordinates.Altitude);
+
+            // All twelve months come from the same imported data, so it is looked up once here.
+            var importedData = l.Data.ImportedData;
 
             // Month arguments run from 1 for January to 12 for December. The properties are
             // nullable, so GetValue may give no value for a month.
-            GhJan = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 1);
-            GhFeb = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 2);
-            GhMar = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 3);
-            GhApr = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 4);
-            GhMay = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 5);
-            GhJun = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 6);
-            GhJul = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 7);
-            GhAug = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 8);
-            GhSep = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 9);
-            GhOct = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 10);
-            GhNov = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 11);
-            GhDec = l.Data.ImportedData.GetValue(ImportedDataHeaders.gh, 12);
+            GhJan = importedData.GetValue(ImportedDataHeaders.gh, 1);
+            GhFeb = importedData.GetValue(ImportedDataHeaders.gh, 2);
+            GhMar = importedData.GetValue(ImportedDataHeaders.gh, 3);
+            GhApr = importedData.GetValue(ImportedDataHeaders.gh, 4);
+            GhMay = importedData.GetValue(ImportedDataHeaders.gh, 5);
+            GhJun = importedData.GetValue(ImportedDataHeaders.gh, 6);
+            GhJul = importedData.GetValue(ImportedDataHeaders.gh, 7);
+            GhAug = importedData.GetValue(ImportedDataHeaders.gh, 8);
+            GhSep = importedData.GetValue(ImportedDataHeaders.gh, 9);
+            GhOct = importedData.GetValue(ImportedDataHeaders.gh, 10);
+            GhNov = importedData.GetValue(ImportedDataHeaders.gh, 11);
+            GhDec = importedData.GetValue(ImportedDataHeaders.gh, 12);
         }
     }
 }
